The level tests check each hazard against Spawn only, and the checkpoint only with spikes. Nothing shows that a fall, a side touch with the enemy or a cannon hit also goes to a checkpoint once it is taken. Nothing shows that a restart forgets the checkpoint, or that coins survive a respawn. Nothing covers banking over a second run or leaving through the pause menu without banking. The chosen skin is not checked across a restart. Timescale is not checked after restarting from pause or when Escape is pressed over the finish panel. Cover these behaviours, because each one can break without any current test failing.

The level tests already drive most of the game's rules, but they almost always check one path. The only hazard case with a checkpoint is in Job6_FallingOrSpikesReturnThePlayerToTheSpawnOrTheLatestCheckpoint, and it uses spikes, by trigger and by collision. Falls, enemy side touches and cannon hits are checked only against Spawn. The doc comment on Spawn says these compare against Spawn "when no checkpoint is held", so the other half of that statement, what happens when one is held, is a documented rule that nothing tests. A respawn path that ignored the stored checkpoint and always went to Spawn would pass every test today.

I want one named value for the checkpoint position, next to Spawn. The literal new Vector3(12f, 1f, 0f) is written out three times, twice in Job6 and once in ACheckpointIsTakenOnce, and my new tests would add more. I add a CheckpointPoint field beside Spawn with its own doc comment and use it in those old assertions. This changes none of their meaning, because the value is the same. The Job6 comment that spelled out "(12, 1, 0)" is reworded to refer to CheckpointPoint so it stays accurate.

The first new case takes the checkpoint and then tries every hazard. For the fall I copy the setup from Job6, position (3, -10.5, 0) and velocity (0, -20), then one Engine.Step. There is one catch. At Spawn the player sits on the ground at y 0.5, so an exact comparison after a step is safe. The checkpoint is at y 1, which is probably a little above the ground. If the reset happens before the physics step, gravity could move the body slightly during that same step. An exact Vector3 equality would then fail for a reason unrelated to the rule. So for the fall I compare x and y to one decimal place, the same way Job4 compares the camera position. With the current logic, if it respects checkpoints, the fall gives x 12 and y close to 1. A version that ignored the checkpoint would give (0, 0.5, 0) and fail the x comparison.

The enemy side touch and the cannon hit do not need a step before the check. Job7 asserts Spawn right after Collide, and Job6 asserts the checkpoint right after Trigger on the spikes. So I assert exactly against CheckpointPoint right after those calls. For the side touch I use the same placement as Job7: enemy at (-19.8, 0.5, 0) and player at (-19, 0.5, 0), the same height, so it is a side touch and not a stomp. For the cannon I call Fire directly, as AShotPassesItsOwnCannonAndOtherThingsAndStopsAtAnObstacle does, so I don't wait out the delay. I trigger the shot against the player, check the position, and only then step and check that the shot is destroyed. Stepping before the position check, as Job8 does, would expose the raised checkpoint position to a physics step for no reason.

The second checkpoint case covers the opposite rule: a restart must not carry the checkpoint into the new scene. I take the checkpoint and confirm through FallRespawn.Respawn that the stored point is CheckpointPoint. Then I restart through PauseMenu.RestartLevel and step twice, as Job10 does. I check that the checkpoint's markers are back to their untaken state, Active hidden and Inactive shown. Job6 already asserts activeSelf on both, so Named evidently finds inactive objects too. A fresh Respawn from (5, 3, 0) must then land exactly on Spawn. Today a static or otherwise persistent checkpoint store would leak through the reload, and no test would notice.

Coins and respawns interact in a way that is also untested. Job5 proves a coin is collected once, and Job6 proves respawns happen, but nothing shows that respawning keeps the count. A respawn that reset PlayerCoins, or reloaded the scene to respawn, would bring Coin1 back. The new case collects Coin1, falls, and checks three things: the player is at Spawn, the coin reference compares equal to null, and both the counter and the "Monety: 1" text still show one coin. It then repeats the check after a spike trigger. That trigger happens at Spawn without the player standing near the spikes, and Job6 shows that a spike collision works with the player at the origin.

Banking is tested only for a single run and a double finish trigger. Two gaps follow from the code. First, CoinBank must add to its total rather than replace it. Job9 starts from an empty bank and banks 1, and a bank that stored instead of adding would give the same result. In the new run case the first run banks one coin, the level restarts from the finish panel, and the second run collects Coin1 and Coin2 and finishes. Under correct behaviour the total is 3 and FinishText reads "Zebrane monety: 2\nRazem monet: 3". A bank that overwrote would give 2 and "Razem monet: 2". I also check that the menu counter then shows "Monety: 3", and that the second finish pauses again with timeScale 0.

Second, leaving mid-run through the pause menu must not bank the coins collected so far. That is the rule that makes the finish meaningful. The case collects Coin1, pauses with Escape, goes to the menu, and expects CoinBank.TotalCoins 0 and "Monety: 0". This rests on each test's Start giving a clean bank. Job9 already depends on that when it expects exactly 1, so I rely on the same assumption rather than adding any reset of my own.

The skin is checked only on the first load after the menu and on a fallback load. Restarting the level is a different path, because the scene reloads from inside the level. The new case selects red in the menu and loads the level. It restarts through LevelFinish.RestartLevel and steps twice, then expects CurrentSkinId "red", a single child under Skin named "Skin_red(Clone)", and the level scene still active. The single-child check matters because a reload that reapplied the skin on top of a leftover instance would show two children. The case then goes to the menu and loads the level again, and expects red once more. Job9 calls RestartLevel and GoToMenu after finishing. I call them without finishing, which should be fine, since they are plain scene-changing methods on LevelFinish.

Two existing tests are sharpened rather than joined by new ones. In Job10, after pausing and then restarting, the test checks only that the pause panel is closed in the reloaded scene. Time.timeScale is a global, not a scene object. A restart that forgot to reset it would leave the new level frozen with the panel hidden, and the test would still pass. I add an assertion that timeScale is 1 right after the panel check, and extend the comment above to say the game must be running again. The later assertion after GoToMenu stays as it is.

EscapeDoesNotPauseOverTheFinishPanel checks only that the pause panel stays shut. It does not rule out Escape acting as a resume: hiding the finish panel or setting timeScale back to 1 behind it. I add checks after the first press that the finish panel is still open and timeScale is still 0. I then press Escape a second time and repeat all three checks, because a toggle-style pause handler would most likely misbehave on the second press rather than the first.

I considered moving shared setup into helpers such as a "take checkpoint" or "fall" method. But the file writes each scenario inline, with a comment per step, and the falls need slightly different assertions depending on the height of the landing point. A helper would hide exactly the detail that explains why one comparison is exact and another is to one decimal. Only the checkpoint position becomes a shared value, because it is a fact of the level rather than a step.

Every new case opens by starting a scene, as the file header says all tests do, and no existing assertion is loosened. The literal replacements in Job6 and ACheckpointIsTakenOnce compare the same value. Nothing outside this test class changes. If any of these behaviours turns out not to hold, the failure points straight at the rule involved: a checkpoint ignored by one hazard, a checkpoint leaking through a restart, coins reset by a respawn, a bank that overwrites, banking on leaving, a skin lost on restart, or timeScale left wrong.

@@ -27,6 +27,11 @@
         /// compare against this when no checkpoint is held.
         /// </summary>
         private static readonly Vector3 Spawn = new Vector3(0f, 0.5f, 0f);
+        /// <summary>
+        /// Expected reset point once the level's checkpoint has been taken: every hazard that
+        /// would otherwise send the player to Spawn compares against this instead.
+        /// </summary>
+        private static readonly Vector3 CheckpointPoint = new Vector3(12f, 1f, 0f);
 
         private static void StartLevel()
         {
@@ -53,6 +58,29 @@
             Assert.Equal("default", Get<UniversalSkinApplier>("Player").CurrentSkinId);
             // A single child shows that only the default skin is placed for the unknown id.
             Assert.Equal(1, Named("Skin").transform.childCount);
+        }
+
+        [Fact]
+        public void TheChosenSkinStaysAfterARestartAndATripThroughTheMenu()
+        {
+            Start(Scenes.Menu);
+            SkinStorage.SetSelectedSkin(Assets.Skins.GetSkinById("red"));
+            Load(Scenes.SinglePlayerLevel);
+            // Restarting reloads the level from inside it; the skin must be put on again, once.
+            Get<LevelFinish>("Finish").RestartLevel();
+            Engine.Step(2);
+            Assert.Equal(Scenes.SinglePlayerLevel, Scene);
+            Assert.Equal("red", Get<UniversalSkinApplier>("Player").CurrentSkinId);
+            Assert.Equal(1, Named("Skin").transform.childCount);
+            Assert.Equal("Skin_red(Clone)", Named("Skin").transform.GetChild(0).name);
+
+            // Going back to the menu and loading the level again keeps the same choice.
+            Get<LevelFinish>("Finish").GoToMenu();
+            Engine.Step(2);
+            Assert.Equal(Scenes.Menu, Scene);
+            Load(Scenes.SinglePlayerLevel);
+            Assert.Equal("red", Get<UniversalSkinApplier>("Player").CurrentSkinId);
+            Assert.Equal("Skin_red(Clone)", Named("Skin").transform.GetChild(0).name);
         }
 
         [Fact]
@@ -126,6 +154,29 @@
         }
 
         [Fact]
+        public void CollectedCoinsSurviveARespawn()
+        {
+            StartLevel();
+            GameObject coin = Named("Coin1");
+            Trigger(coin, Player);
+            // A fall sends the player to Spawn but must neither take the coin away nor bring the
+            // coin object back.
+            Player.transform.position = new Vector3(3f, -10.5f, 0f);
+            Body.linearVelocity = new Vector2(0f, -20f);
+            Engine.Step();
+            Assert.Equal(Spawn, Player.transform.position);
+            Assert.True(coin == null);
+            Assert.Equal(1, Get<PlayerCoins>("Player").Coins);
+            Assert.Equal("Monety: 1", Text("CoinsText"));
+
+            // The same holds for a respawn caused by the spikes.
+            Trigger(Named("Spikes"), Player);
+            Assert.Equal(Spawn, Player.transform.position);
+            Assert.Equal(1, Get<PlayerCoins>("Player").Coins);
+            Assert.Equal("Monety: 1", Text("CoinsText"));
+        }
+
+        [Fact]
         public void Job6_FallingOrSpikesReturnThePlayerToTheSpawnOrTheLatestCheckpoint()
         {
             StartLevel();
@@ -142,17 +193,17 @@
             Trigger(Named("Checkpoint"), Player);
             Assert.True(Named("Active").activeSelf);
             Assert.False(Named("Inactive").activeSelf);
-            // Places the player beside the spikes; the respawn now goes to the checkpoint at (12,
-            // 1, 0) instead of Spawn.
+            // Places the player beside the spikes; the respawn now goes to CheckpointPoint instead
+            // of Spawn.
             Player.transform.position = new Vector3(6.5f, 0.5f, 0f);
             Trigger(Named("Spikes"), Player);
-            Assert.Equal(new Vector3(12f, 1f, 0f), Player.transform.position);
+            Assert.Equal(CheckpointPoint, Player.transform.position);
 
             Player.transform.position = Vector3.zero;
             // A collision, not only a trigger, with the spikes must also send the player to the
             // checkpoint.
             Collide(Named("Spikes"), Player);
-            Assert.Equal(new Vector3(12f, 1f, 0f), Player.transform.position);
+            Assert.Equal(CheckpointPoint, Player.transform.position);
         }
 
         [Fact]
@@ -167,7 +218,57 @@
             Trigger(checkpoint, Player);
             // Respawn is called directly, with no hazard involved, to read the stored point.
             Get<FallRespawn>("Player").Respawn();
-            Assert.Equal(new Vector3(12f, 1f, 0f), Player.transform.position);
+            Assert.Equal(CheckpointPoint, Player.transform.position);
+        }
+
+        [Fact]
+        public void EveryHazardSendsThePlayerToTheTakenCheckpoint()
+        {
+            StartLevel();
+            Trigger(Named("Checkpoint"), Player);
+
+            // A fall: the checkpoint sits above the ground, so the body may settle a little during
+            // the step and the position is checked to one decimal place.
+            Player.transform.position = new Vector3(3f, -10.5f, 0f);
+            Body.linearVelocity = new Vector2(0f, -20f);
+            Engine.Step();
+            Assert.Equal(CheckpointPoint.x, Player.transform.position.x, 1);
+            Assert.Equal(CheckpointPoint.y, Player.transform.position.y, 1);
+
+            // A side touch with the enemy at the same height.
+            GameObject enemy = Named("Enemy");
+            enemy.transform.position = new Vector3(-19.8f, 0.5f, 0f);
+            Player.transform.position = new Vector3(-19f, 0.5f, 0f);
+            Collide(enemy, Player);
+            Assert.Equal(CheckpointPoint, Player.transform.position);
+
+            // A cannon hit, checked before stepping; the step only lets the shot be destroyed.
+            Get<Cannon2D>("Cannon").Fire();
+            CannonProjectile2D shot = Object.FindObjectsOfType<CannonProjectile2D>()[0];
+            Player.transform.position = new Vector3(-3f, 0.5f, 0f);
+            Trigger(shot.gameObject, Player);
+            Assert.Equal(CheckpointPoint, Player.transform.position);
+            Engine.Step();
+            Assert.True(shot == null);
+        }
+
+        [Fact]
+        public void ARestartForgetsTheCheckpoint()
+        {
+            StartLevel();
+            Trigger(Named("Checkpoint"), Player);
+            Get<FallRespawn>("Player").Respawn();
+            Assert.Equal(CheckpointPoint, Player.transform.position);
+
+            Get<PauseMenu>().RestartLevel();
+            Engine.Step(2);
+            Assert.Equal(Scenes.SinglePlayerLevel, Scene);
+            // The reloaded checkpoint shows its untaken markers and respawns go to Spawn again.
+            Assert.False(Named("Active").activeSelf);
+            Assert.True(Named("Inactive").activeSelf);
+            Player.transform.position = new Vector3(5f, 3f, 0f);
+            Get<FallRespawn>("Player").Respawn();
+            Assert.Equal(Spawn, Player.transform.position);
         }
 
         [Fact]
@@ -292,6 +393,43 @@
         }
 
         [Fact]
+        public void ASecondRunBanksOnTopOfTheFirst()
+        {
+            StartLevel();
+            Trigger(Named("Coin1"), Player);
+            Trigger(Named("Finish"), Player);
+            Get<LevelFinish>("Finish").RestartLevel();
+            Engine.Step(2);
+
+            // The new run collects both coins; the finish shows 2 for this run and 3 in total.
+            Trigger(Named("Coin1"), Player);
+            Trigger(Named("Coin2"), Player);
+            Trigger(Named("Finish"), Player);
+            Assert.Equal(3, CoinBank.TotalCoins);
+            Assert.Equal("Zebrane monety: 2\nRazem monet: 3", Text("FinishText"));
+            Assert.Equal(0f, Time.timeScale);
+
+            Get<LevelFinish>("Finish").GoToMenu();
+            Engine.Step(2);
+            Assert.Equal(Scenes.Menu, Scene);
+            Assert.Equal("Monety: 3", Text("CoinsText"));
+        }
+
+        [Fact]
+        public void LeavingThroughThePauseMenuBanksNothing()
+        {
+            StartLevel();
+            // A coin is collected but the level is left without reaching the finish.
+            Trigger(Named("Coin1"), Player);
+            Press(KeyCode.Escape);
+            Get<PauseMenu>().GoToMenu();
+            Engine.Step(2);
+            Assert.Equal(Scenes.Menu, Scene);
+            Assert.Equal(0, CoinBank.TotalCoins);
+            Assert.Equal("Monety: 0", Text("CoinsText"));
+        }
+
+        [Fact]
         public void Job10_EscapePausesAndResumesAndThePausePanelRestartsAndLeaves()
         {
             StartLevel();
@@ -305,12 +443,14 @@
             Assert.False(Named("PausePanel").activeSelf);
             Assert.Equal(1f, Time.timeScale);
 
-            // Pauses again before restarting; the reloaded scene must show the pause panel closed.
+            // Pauses again before restarting; the reloaded scene must show the pause panel closed
+            // and the game running again.
             Press(KeyCode.Escape);
             Get<PauseMenu>().RestartLevel();
             Engine.Step(2);
             Assert.Equal(Scenes.SinglePlayerLevel, Scene);
             Assert.False(Named("PausePanel").activeSelf);
+            Assert.Equal(1f, Time.timeScale);
             // PauseMenu is looked up again in the reloaded scene; going to the menu leaves
             // timeScale at 1.
             Get<PauseMenu>().GoToMenu();
@@ -328,6 +468,14 @@
             Trigger(Named("Finish"), Player);
             Press(KeyCode.Escape);
             Assert.False(Named("PausePanel").activeSelf);
+            // Escape must not act as a resume either: the finish panel stays open and the game
+            // stays paused, also after a second press.
+            Assert.True(Named("FinishPanel").activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Press(KeyCode.Escape);
+            Assert.False(Named("PausePanel").activeSelf);
+            Assert.True(Named("FinishPanel").activeSelf);
+            Assert.Equal(0f, Time.timeScale);
         }
     }
 }
